The boss's hop-and-slam attack travels sideways purely by its tuned distances and the player's position. Near the edge of the arena, both the rise and the landing can carry it past the intended fighting area, because nothing in the attack knows where that area ends. Designers should be able to set, per boss in the Inspector, a left and right world x limit that neither the rise nor the landing aims beyond. It must be off by default, so that bosses already set up keep hopping exactly as they do now. Hop timing and height should not change.

Each half of the hop computes its horizontal target relative to where the boss stands. The rise tweens to the current x plus dir times UpX1. The landing tweens to the current x plus dir times either DownX1.x or the player distance scaled by DistanceRate and clamped into DownX1. Both are offsets, and neither is compared with any absolute position, so the attack has no notion of an arena edge. The one clamp present in these sums limits how long a landing is, not where it ends.

The rise is the plainer case. With the boss at x = 7, dir 1 and UpX1 of 2, the present target is 9, whatever lies there. If the floor is meant to stop at 8, the boss hangs one unit outside it. Under a limit of -8 to 8 the same input gives 8, while a boss at x = 3 still aims for 5, since that is inside the range.

The landing has a subtler version, because the lower bound of DownX1 forces a minimum travel. Take the boss at 7, the player at 7.5, dir 1, DistanceRate 0.5 and DownX1 of (2, 5). The scaled distance is 0.25, the clamp raises it to 2, and the boss aims for 9, well past a player who is still inside the arena. When the player has crossed sides since dir was chosen, the boss still travels DownX1.x in the old direction, so from 7.5 it aims for 9.5. With the limit on, both cases end at 8.

Lowering UpX1 and DownX1 is not a real cure. Those values shape the attack everywhere, so making them safe at the edge would make the hop timid in the middle. Limits inside each Data entry would also work, but the arena does not change from one entry to the next, and every entry would need the same pair typed again. One pair on the component, beside BounceData, matches what is being described.

I want the limit applied to the final target rather than to the distance. That lets the tuning values keep their meaning, with the range having the last word, and it allows one small helper to serve both phases. The helper takes a signed offset, adds it to the current x, and clamps only when the option is on. Pulling the landing distance into a local first keeps the choice between DownX1.x and the scaled distance readable once the sum moves into the helper.

An explicit switch is better than treating a zero range as unset. A range of (0, 0) is a legal if odd value, and a boss saved without these fields would otherwise depend on a hidden convention. With a bool that defaults to false, such a boss takes the early return and gets the same sum as today. The tween durations and eases stay as they are, so a shortened hop moves more slowly over the same time, and the vertical tweens are untouched.

A boss that begins outside the range is the awkward case. At x = 10 with limits of -8 to 8, a rightward rise of 2 aims for 8, so the boss drifts back in while facing the other way. I accept that, since returning to the arena matters more than one mismatched hop, and it corrects itself after a single phase. The pair is read as left then right, and the field comment has to say so. The comment on DownX1 also needs a word, because its x value is no longer always the distance travelled.

Tests should pin down the option being off, with the targets 9 and 9.5 from the examples unchanged, and then the same inputs with it on giving 8. A mirrored leftward case near -8 is worth having, along with one hop wholly inside the range that comes out the same either way. How wide the range should be for a given arena still has to be checked in its scene, because the limit applies to the transform's position and the boss's body probably extends beyond it.

@@ -25,6 +25,15 @@
     /// repeats once it is reached.
     /// </summary>
     [Header("砸地数据")] public List<Data> BounceData;
+    /// <summary>
+    /// When on, neither the rise nor the landing aims outside BounceRangeX. Off by default, which
+    /// leaves the hops limited only by the distances in BounceData.
+    /// </summary>
+    [FieldName("限制弹跳X范围")] public bool LimitBounceX;
+    /// <summary>
+    /// World x limits of the boss's position while bouncing: x is the left edge, y the right edge.
+    /// </summary>
+    [FieldName("弹跳X范围(左,右)")] public Vector2 BounceRangeX;
 
 
     public override IEnumerator BattleBefore()
@@ -101,8 +110,9 @@
                 Boss.Instance.Trans.eulerAngles = new Vector3(0, dir == 1 ? 180 : 0, 0);
                 var data = BounceData[currentDataIndex];
                 // The rise moves UpX1 along dir and Y1 upward, each with its own time and ease.
+                // GetBounceX cuts the horizontal part short at the edge of the bounce range.
                 m_Tween1 = transform
-                    .DOMoveX(transform.position.x + dir * data.UpX1, data.UpXTime1)
+                    .DOMoveX(GetBounceX(dir * data.UpX1), data.UpXTime1)
                     .SetEase(data.UpXEase1);
                 m_Tween2 = transform
                     .DOMoveY(transform.position.y + data.Y1, data.UpYTime1)
@@ -128,12 +138,13 @@
                 // If the player has crossed sides since dir was set, the landing covers only
                 // DownX1.x. Otherwise it uses distance * DistanceRate clamped to DownX1: distance
                 // 6 and rate 0.5 with range (1, 4) give 3, and distance 10 gives 5, clamped to 4.
+                var downX = dir != dir1
+                    ? data.DownX1.x
+                    : Mathf.Clamp(distance * data.DistanceRate, data.DownX1.x, data.DownX1.y);
+                // The bounce range has the last word, so near an edge the landing can cover less
+                // than DownX1.x.
                 m_Tween1 = transform
-                    .DOMoveX(transform.position.x +
-                             dir * (dir != dir1
-                                 ? data.DownX1.x
-                                 : Mathf.Clamp(distance * data.DistanceRate, data.DownX1.x, data.DownX1.y)),
-                        data.DownXTime1)
+                    .DOMoveX(GetBounceX(dir * downX), data.DownXTime1)
                     .SetEase(data.DownXEase1);
                 // Dropping by Y1 returns the boss to the height it rose from.
                 m_Tween2 = transform
@@ -173,6 +184,19 @@
     }
 
 
+    /// <summary>
+    /// World x that a hop of the given signed offset should end at. With LimitBounceX on, the
+    /// result is kept inside BounceRangeX; a boss that is already outside is brought back to the
+    /// nearest edge.
+    /// </summary>
+    private float GetBounceX(float offset)
+    {
+        var targetX = transform.position.x + offset;
+        if (!LimitBounceX) return targetX;
+        return Mathf.Clamp(targetX, BounceRangeX.x, BounceRangeX.y);
+    }
+
+
     public override void Close(bool closeAllCoroutine = false)
     {
         base.Close(closeAllCoroutine);
@@ -196,7 +220,8 @@
         [FieldName("设置方向延时下")] public float DirDelayDown;
         /// <summary>
         /// x is both the landing distance when the player is behind the boss and the lower clamp
-        /// bound; y is the upper clamp bound.
+        /// bound; y is the upper clamp bound. With LimitBounceX on, the landing may stop sooner at
+        /// the edge of BounceRangeX.
         /// </summary>
         [FieldName("向下X位移范围")] public Vector2 DownX1;
         /// <summary>
